The CMOTS news message delivers its section name, heading, sub caption, article text, news group id and instrument list only as fixed-size byte buffers. Anyone who wants to show or compare one of them has to find where the text ends and decode it by hand, and decoding the whole buffer leaves zero characters on the end. Let callers read each of these six fields directly from the message as a clean string, in an encoding they choose. A field that was never filled should read as empty. The byte fields and the marshalled layout must stay as they are.

The news message struct declares its text fields as byte arrays marshalled with UnmanagedType.ByValArray, each with a SizeConst of a length constant plus one. SectionName, Heading, SubCaption, ArticleText, Reserved6 and InstrumentList all follow this pattern. After marshalling, each array always has its full declared size, however short the text inside it is. Nothing beside these fields says where the text ends or turns it into a string.

The extra byte in every SizeConst suggests room for a terminating zero, so I read these fields as zero-terminated text in a fixed buffer. That is an inference from the declarations, and the design should still behave sensibly if a sender fills the last byte. The rest of the program copies these buffers whole into its own message object, so the padding probably travels along until something decodes it.

Take a SectionName whose first six bytes spell Equity and whose remaining bytes are zero. Today the obvious call, Encoding.ASCII.GetString on the field, returns a string of INFOFEED_CMOTS_NEWS_SECTION_NAME_LEN + 1 characters, which is Equity followed by zero characters. Comparing it with the literal Equity by == gives false. With GetSectionName(Encoding.ASCII), the result is exactly Equity, with a length of 6.

Trimming zero characters from the end of a decoded string is the shortcut a caller would reach for, but it is weaker. If a buffer holds the bytes for A and B, then a zero, then a leftover C, trimming keeps the zero and the C in the middle of the string. Stopping at the first zero gives AB, which is what a zero-terminated field means. It also avoids decoding the unused part of ArticleText, whose buffer is sized for a whole article.

I want this logic in one place, so a private static helper, FieldToText, takes the byte array and an encoding. It looks for the first zero with Array.IndexOf and decodes only the bytes before it. If there is no zero at all, it decodes the whole array, so a completely filled field loses nothing. The other choice is to always drop the last byte as a terminator, but that would discard data on the strength of my inference about the extra byte.

The accessors are methods on the struct, each placed directly after the field it reads. A static converter class elsewhere would also work, but then a reader of the struct would not learn that the text can be had this way. Methods add no instance data, so the marshaller sees the same fields in the same order with the same sizes. I must not add a cached string field, because that would become part of the marshalled structure.

The encoding has to come from the caller. The declarations say only that the elements are UnmanagedType.U1, which tells me the width of an element and nothing about the code page. Fixing ASCII inside the struct would silently turn any byte above 127 into a question mark, and the caller could not tell that it had happened. Passing an Encoding keeps that decision with code that knows the feed, and it needs the System.Text import.

This choice has one limit that belongs in the helper's comment. Looking for a zero byte is only right for encodings that never use a zero byte inside a character, such as ASCII, the single-byte code pages and UTF-8. With UTF-16, the letter A in little-endian order is 65 followed by 0, so the search would stop in the middle of the first character. The fields are byte-oriented, so this should not matter in practice, but a caller should not have to discover it.

Reserved6 needs a little care because its name hides its meaning. Its comment says that it holds the news group id, so the accessor is called GetNewsGroupId, and a caller no longer has to remember which reserved slot carries it. The field keeps its name because other code may use it. Reserved5, just above it, has no stated meaning, so I give it no accessor and avoid suggesting that it holds text.

A message that is built in code and not marshalled can have null in any of these arrays, since a struct's array fields start as null. Such a field holds no text, so the helper returns string.Empty for it. An array whose first byte is zero also gives an empty string, because zero bytes are decoded. A caller that displays a sub caption can therefore treat "not filled" and "blank" in the same way.

Existing callers are unaffected. They read and copy the byte arrays and convert the integer fields to host order, and all of those members keep their names, types and positions. The accessors only read, so calling one before or after such a conversion makes no difference to the message. Each call does decode again, so code that uses ArticleText repeatedly should keep the returned string in a local variable.

A test should pin down four cases through at least one accessor: text followed by zero padding, text followed by a zero and leftover bytes, an array without any zero, and a null array. It should also give each of the six fields a different value and check that each accessor returns its own, since a mistake in near-identical methods would most likely be reading the wrong field. Finally, comparing Marshal.SizeOf for the struct with the sum of its field sizes would guard the layout against somebody later adding a field for convenience.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 
@@ -75,17 +76,46 @@
         // This member variable defines section name
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCMOTSNewsConstants.INFOFEED_CMOTS_NEWS_SECTION_NAME_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] SectionName;
+
+        // This method returns section name as text, without the zero padding
+        public string GetSectionName(Encoding f_objEncoding)
+        {
+            return FieldToText(SectionName, f_objEncoding);
+        }
+
         // This member variable defines news time stamp
         public int CMOTSNewsTimeStamp;
         // This member variable defines heading
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCMOTSNewsConstants.INFOFEED_CMOTS_NEWS_HEADING_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Heading;
+
+        // This method returns heading as text, without the zero padding
+        public string GetHeading(Encoding f_objEncoding)
+        {
+            return FieldToText(Heading, f_objEncoding);
+        }
+
         // This member variable defines sub caption
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCMOTSNewsConstants.INFOFEED_CMOTS_NEWS_SUB_CAPTION_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] SubCaption;
+
+        // This method returns sub caption as text, without the zero padding
+        public string GetSubCaption(Encoding f_objEncoding)
+        {
+            return FieldToText(SubCaption, f_objEncoding);
+        }
+
         // This member variable defines article text
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCMOTSNewsConstants.INFOFEED_CMOTS_NEWS_ARTICLE_TEXT_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] ArticleText;
+
+        // This method returns article text as text, without the zero padding
+        // Every call decodes the article again, so keep the result if it is needed more than once
+        public string GetArticleText(Encoding f_objEncoding)
+        {
+            return FieldToText(ArticleText, f_objEncoding);
+        }
+
         // This member variable defines capital market company code
         public int CapitalMarketCompanyCode;
         // This member variable defines mutual fund code
@@ -105,11 +135,46 @@
         // This member variable defines reserved 6 (the news group id)
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCMOTSNewsConstants.INFOFEED_CMOTS_NEWS_RESERVED_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Reserved6;
+
+        // This method returns the news group id (carried in reserved 6) as text, without the zero padding
+        public string GetNewsGroupId(Encoding f_objEncoding)
+        {
+            return FieldToText(Reserved6, f_objEncoding);
+        }
+
         // This member variable defines update flag
         public byte UpdateFlag;
         // This member variable defines instruments list
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCMOTSNewsConstants.INFOFEED_CMOTS_NEWS_INSTRUMENT_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] InstrumentList;
+
+        // This method returns instruments list as text, without the zero padding
+        public string GetInstrumentList(Encoding f_objEncoding)
+        {
+            return FieldToText(InstrumentList, f_objEncoding);
+        }
+
+        // This method decodes a fixed size field up to its first zero byte
+        // The encoding must not use zero bytes inside a character
+        // (ASCII, single byte code pages and UTF-8 are fine, UTF-16 is not)
+        private static string FieldToText(byte[] f_btField, Encoding f_objEncoding)
+        {
+            // A field that was never filled holds no text
+            if (f_btField == null)
+            {
+                return string.Empty;
+            }
+
+            int nTextLen = Array.IndexOf(f_btField, (byte)0);
+            // Without a zero byte the text takes up the whole field
+            if (nTextLen < 0)
+            {
+                nTextLen = f_btField.Length;
+            }
+
+            return f_objEncoding.GetString(f_btField, 0, nTextLen);
+        }
+
         // This member variable defines last updated time
         public int LastUpdatedTime;
         // This member variable defines FTCode
